A recipient tile starts a drag the moment the mouse moves at all with the left button down. A slightly shaky click, such as a press before opening the context menu or just selecting the tile, turns into a drag. After a drag is cancelled with Escape while the button is still held, the next move starts another drag at once. Pressing on the friend's name never starts a drag.

The tile should behave like other Windows drag sources. A drag should begin only after the pointer travels past the system drag distance from where it was pressed. Each press should give at most one drag, and the whole tile, name included, should work as a handle.

Today `OnMouseMove` checks only that `e.Button` is `MouseButtons.Left`. If it is, it builds a `DragObject` of type `Recipient` and calls `DoDragDrop` straight away. No starting point is kept and no distance is measured, so the very first mouse-move message after a left press starts a Move drag. Windows sends move messages for the tiniest jitter, so a plain click on the tile is often read as a drag. Windows has a convention for this: `SystemInformation.DragSize` gives the rectangle the pointer must leave before a drag begins. This control ignores it.

The same missing state causes a second problem. `DoDragDrop` returns only when the drag ends. If the user ends it with Escape but keeps the left button held, the next move message still has `e.Button == MouseButtons.Left`. That move starts a brand-new drag, so the tile cannot be let go of without releasing the button. A drag should need a fresh press.

Forwarding from the picture has a third problem. `pbPicture_MouseMove` passes the picture's `MouseEventArgs` to `this.OnMouseMove` unchanged, so the coordinates are relative to the picture, not the tile. The current code never reads the coordinates, so this has done no harm yet. Once a threshold compares positions, the press and the move must share one coordinate space, or the comparison is meaningless. The picture sits at (10, 3) inside the tile, so every forwarded point is off by that much.

The name label has no mouse handlers wired at all. It covers the bottom strip of the tile, from y = 80 with height 14, which is most of the tile below the picture. Pressing and dragging there does nothing. With the mouse button down on the label, the label holds the capture, so the tile never sees those moves. The class comment already promises a tile that can be dragged, so the label should act as a handle too.

My fix keeps one piece of state: a `Rectangle` centred on the point where the left button went down, sized to `SystemInformation.DragSize`. `Rectangle.Empty` means no press is pending. `OnMouseDown` sets it for a left press and clears it for any other button. `OnMouseMove` starts the drag only when three things hold: the left button is held, the rectangle is not empty, and it no longer contains the pointer. Before calling `DoDragDrop`, it clears the rectangle, so one press yields at most one drag. `OnMouseUp` clears it as well, so a click that never moved leaves nothing behind.

I considered keeping a bare `Point` plus a `bool` instead of a rectangle. That would mean redoing the half-size arithmetic on every move. `Rectangle.Contains(int, int)` does the bounds test directly, and an empty rectangle doubles as the "no press" flag. I also considered comparing against a fixed pixel count. That would ignore the user's system setting, which is exactly what the convention exists for.

For the children, I replace the single picture forwarder with three handlers, for mouse down, move and up. Both the picture and the label use them. They share a small helper that casts the sender to `Control` and builds a new `MouseEventArgs` with `child.Left` and `child.Top` added to `e.X` and `e.Y`. With one helper, the picture and label cannot drift apart, and the tile always reasons in its own coordinates. The handlers call the protected `On...` overrides, the same way `pbPicture_MouseMove` already calls `this.OnMouseMove`. So the existing habit of raising the tile's own mouse events for child input stays as it is.

An example with the picture. Assume the system drag size is 4 by 4. The user presses at picture point (30, 40), which is tile point (40, 43). The rectangle becomes X = 38, Y = 41, width 4, height 4, so it holds x from 38 to 41 and y from 41 to 44. A move to picture point (31, 40) is tile point (41, 43) and lies inside, so no drag starts. Under the present code, that same one-pixel move has already started a drag. A move to picture point (33, 40) is tile point (43, 43), which is outside, so the drag starts and the rectangle is emptied.

A second example covers Escape. The user drags, presses Escape, and keeps holding the left button. `DoDragDrop` returns and the next move arrives with `MouseButtons.Left`. Under the present code, that move calls `DoDragDrop` again at once. Under the new code, the rectangle is already empty, so nothing happens until the user releases and presses again. Releasing the button after a real drag may never reach `OnMouseUp`, because the drag loop consumes it. That is why clearing before `DoDragDrop` matters, and why I do not rely on the mouse-up path alone.

Right-button presses clear the rectangle. A right-click followed by stray moves, for instance while the context menu opens, can therefore never arm a drag. Left-press-then-right-press sequences also end in a cleared state. A press that starts outside the tile and slides in still reaches `OnMouseMove` with the left button reported, but no press was recorded. Under the present code, that case starts a drag; under the new code, it does not, which is the better behaviour.

I leave the `Invalidate(); Update();` pair where it is, still running after every move. Changing when the tile repaints is not part of this task. The drag payload is unchanged: `DragType.Recipient`, `Recipient` set to `this.Friend`, `Sender` set to `this`, and `DragDropEffects.Move`. Drop targets that rely on it keep working. The `Friend` property, the constructor taking a `Friend`, and the `RecipientRemoved` event are untouched. The share form creates tiles with `new UIRecipient(item)`, subscribes to `RecipientRemoved`, and reads `uiRecipient.Friend`, so it needs no change.

Small supporting changes: `Rectangle`, `Point` and `Size` are used unqualified in the new logic, so I add `using System.Drawing;`. The designer section already writes those types fully qualified, so those lines still compile as they are. The designer code gains the event hookups for the picture's and label's mouse down, move and up. The class header comment describes dragging as starting on a left-button move, so I update it to mention the threshold and the label. The summary on `OnMouseMove` also changes, because it says each move starts `DoDragDrop`.

A test should pin down several things. A left press followed by moves inside the drag rectangle must not call `DoDragDrop`. The first move outside it must call it exactly once. Further moves with the button still held must not start a second drag. A fresh press must re-arm the threshold. A right press followed by large moves must start nothing. A press and move on the label must start a drag just as one on the picture does. Child coordinates should be checked by pressing near a picture edge and confirming the threshold is measured in tile coordinates, which means offset by (10, 3) for the picture and (3, 80) for the label.

@@ -1,12 +1,14 @@
 /*
  * Shows one friend as a tile with a picture and a name that can be dragged as a recipient and
  * removed through its context menu. The constructor that takes a Friend loads the friend's picture
- * from the client's base picture path, or a built-in image when the friend has none. Dragging with
- * the left button starts a Move drag that carries a DragObject of type Recipient. The Remove item
- * only raises RecipientRemoved, and the owner must act on it.
+ * from the client's base picture path, or a built-in image when the friend has none. Pressing the
+ * left button anywhere on the tile (picture and name included) and moving further than the system
+ * drag size starts a Move drag that carries a DragObject of type Recipient; each press starts at
+ * most one drag. The Remove item only raises RecipientRemoved, and the owner must act on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Melridex.Common.User;
 using Melridex.ClientLib;
@@ -19,6 +21,11 @@
 	public class UIRecipient : UserControl
 	{
 		Friend friend;
+		/// <summary>
+		/// Area around the point where the left button went down, in tile coordinates; a drag starts
+		/// only once the pointer leaves it. Empty while no press on the tile is pending.
+		/// </summary>
+		private Rectangle dragBox = Rectangle.Empty;
 		private System.ComponentModel.IContainer components;
 		private PictureBox pbPicture;
 		private Label lblUserName;
@@ -70,13 +77,35 @@
 		#region Events, Before, After
 
 		/// <summary>
-		/// Each move with the left button held starts DoDragDrop, which returns only when the drag
-		/// ends; the control then repaints at once.
+		/// Remembers where the left button went down, so that a drag begins only after the pointer
+		/// has moved further than the system drag size. Any other button clears a pending press.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				Size dragSize = SystemInformation.DragSize;
+				this.dragBox = new Rectangle(
+					new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+			}
+			else
+			{
+				this.dragBox = Rectangle.Empty;
+			}
+			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// Starts DoDragDrop once the pointer, with the left button held, leaves the area around the
+		/// point where the button went down. DoDragDrop returns only when the drag ends; the control
+		/// then repaints at once, and a new press is needed before the next drag.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left)
-			{
+			if (e.Button == MouseButtons.Left && this.dragBox != Rectangle.Empty &&
+				!this.dragBox.Contains(e.X, e.Y))
+			{
+				this.dragBox = Rectangle.Empty;
 				DragObject drObj = new DragObject();
 				drObj.DragType = DragType.Recipient;
 				drObj.Recipient = this.Friend;
@@ -89,12 +118,46 @@
 		}
 
 		/// <summary>
-		/// Forwards moves over the picture, so a drag that begins on the picture also starts a drag
-		/// of the whole tile.
-		/// </summary>
-		private void pbPicture_MouseMove(object sender, MouseEventArgs e)
-		{
-			this.OnMouseMove(e);
+		/// Ends a pending press without a drag.
+		/// </summary>
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			this.dragBox = Rectangle.Empty;
+			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// Turns mouse coordinates of a child control into coordinates of the tile.
+		/// </summary>
+		private static MouseEventArgs ToTileCoordinates(object sender, MouseEventArgs e)
+		{
+			Control child = (Control)sender;
+			return new MouseEventArgs(e.Button, e.Clicks, e.X + child.Left, e.Y + child.Top, e.Delta);
+		}
+
+		/// <summary>
+		/// Forwards presses on the picture or the name, so a drag that begins on them also starts a
+		/// drag of the whole tile.
+		/// </summary>
+		private void child_MouseDown(object sender, MouseEventArgs e)
+		{
+			this.OnMouseDown(ToTileCoordinates(sender, e));
+		}
+
+		/// <summary>
+		/// Forwards moves over the picture or the name in tile coordinates.
+		/// </summary>
+		private void child_MouseMove(object sender, MouseEventArgs e)
+		{
+			this.OnMouseMove(ToTileCoordinates(sender, e));
+		}
+
+		/// <summary>
+		/// Forwards button releases over the picture or the name in tile coordinates.
+		/// </summary>
+		private void child_MouseUp(object sender, MouseEventArgs e)
+		{
+			this.OnMouseUp(ToTileCoordinates(sender, e));
 		}
 
 		private void tsmiRecipientRemove_Click(object sender, EventArgs e)
@@ -134,7 +197,9 @@
 			this.pbPicture.Size = new System.Drawing.Size(60, 74);
 			this.pbPicture.TabIndex = 0;
 			this.pbPicture.TabStop = false;
-			this.pbPicture.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pbPicture_MouseMove);
+			this.pbPicture.MouseDown += new System.Windows.Forms.MouseEventHandler(this.child_MouseDown);
+			this.pbPicture.MouseMove += new System.Windows.Forms.MouseEventHandler(this.child_MouseMove);
+			this.pbPicture.MouseUp += new System.Windows.Forms.MouseEventHandler(this.child_MouseUp);
 			// 
 			// lblUserName
 			// 
@@ -145,6 +210,9 @@
 			this.lblUserName.Size = new System.Drawing.Size(74, 14);
 			this.lblUserName.TabIndex = 1;
 			this.lblUserName.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.lblUserName.MouseDown += new System.Windows.Forms.MouseEventHandler(this.child_MouseDown);
+			this.lblUserName.MouseMove += new System.Windows.Forms.MouseEventHandler(this.child_MouseMove);
+			this.lblUserName.MouseUp += new System.Windows.Forms.MouseEventHandler(this.child_MouseUp);
 			// 
 			// cmMenu
 			//
